Stock figures come out wrong whenever a movement is neither an entry nor an exit. Everywhere this repository works out stock, it adds `E` movements and subtracts every other movement. So a movement marked `N` lowers stock as if it were an exit. The monthly inventory report shows the mismatch itself: its Entradas and Salidas leave `N` rows out, yet its Existencias column subtracts them. The same error reaches stock at a date, the running stock per movement and the year-end consolidation, and the lot traceability walks through `N` rows. `N` movements should leave stock and traceability untouched.

The movement kind lives in a column called `E_S_N`, and the name already tells me it holds three values, not two. Yet every stock formula in this repository tests only for `'E'`. The recurring expression is `IF(`E_S_N` = 'E', `Cantidad`, -`Cantidad`)`, so anything that is not an entry is subtracted. An `N` row is therefore handled exactly like an `S` row. Nothing I can find gives `N` that meaning. `Nuevo` only ever writes `E` or `S`, so `N` rows probably come from other parts of the program as movements that are recorded but move no stock.

The clearest sign that this is a bug, and not a deliberate rule, is `GetDataSetInventarioPorMes`. Its `Entradas` column sums only `E` rows and its `Salidas` column sums only `S` rows. Its `Existencias` column, however, is the running sum of the `IF(... 'E' ..., -Cantidad)` expression. As soon as a month holds an `N` row, the report's own columns disagree: cumulative entries minus cumulative exits no longer equals the stock it prints. The report itself treats `N` as neither kind, and only the net formula gets it wrong.

Here is a concrete case. One lot has an entry of 10, an `N` movement of 4 and an exit of 3, all in the same month. Today `Existencias` yields a `Cantidad` of 10 − 4 − 3 = 3 for that lot. The monthly report shows Entradas 10, Salidas 3 and Existencias 3. With `N` counted as zero, stock is 7 and the report reads 10, 3, 7, which adds up.

The same expression appears in three SQL strings. One is in `Existencias`, which also feeds `Movimientos_GetExistenciasArticuloFecha`, `Movimientos_GetListExistenciasArticuloFechaLote` and `V_movimientos_GetEstocPmpAFecha`. The second is the monthly window in `GetDataSetInventarioPorMes`. The third is the per-movement running sum in `Movimientos_GetMovimientosArticuloLoteFecha`. If I fix one and not the others, the lot-history screen would disagree with stock-at-date for the same lot and day. So all three have to change together.

Rather than patch the `IF` three times, I want one private constant holding the signed quantity: `CASE `E_S_N` WHEN 'E' THEN `Cantidad` WHEN 'S' THEN -`Cantidad` ELSE 0 END`. The three queries will concatenate it, so the rule is stated once and cannot drift again. It contains no braces, which matters because two of the three strings go through `string.Format`. In `Existencias` the whole concatenated literal is the format string, and in `Movimientos_GetMovimientosArticuloLoteFecha` the caller's query is formatted inside `VMovimientos`. I keep it private. `Lotes` is public because callers pass groupings, but nobody outside needs this expression, and adding a private member breaks no caller.

I considered a narrower alternative: filter `N` rows out of the movement set before grouping, using a condition built with `Si`. I reject it because it changes more than the sum. In `Existencias`, `Primer_movimiento` and `Ultimo_movimiento` are MIN and MAX over all matched rows, and an `N` row is still a movement of that lot at that time. In the running-sum listing, dropping `N` rows would also remove them from the history the user asked to see. The `CASE` keeps every row visible and only zeroes its effect on stock. In the running-sum listing an `N` row will show the same `Existencias` as the row before it.

The average price in `Existencias` needs no change. It already uses `E_S_N = 'E'` in both the numerator and the divisor, so `N` rows never entered it. The example average stays as documented: 10 at 2 and 30 at 4 give 3.5 whatever `N` rows sit beside them. The `Cantidad` helper in C# just sums the already-netted `Cantidad` of the rows it is given, so it is correct once the SQL is.

The temporary-movements branch of `Existencias` selects `E_S_N` from `Movimientos_temporales` through the same field list. The new rule therefore applies there too. An `N` row a user has pending no longer lowers the stock the user sees while editing a document. That matches how a posted `N` row will now count.

Consolidation is where the current behaviour does lasting harm. `V_movimientos_ConsolidacionMovimientos` builds one movement per non-zero row of the stock list and deletes everything up to the close inside the same transaction. That list is probably the result of `V_movimientos_GetEstocPmpAFecha`. With the example lot, today's close would write a single `E` of 3 and delete the `N` row. The 4 units would then be lost for good. After the fix the close writes an `E` of 7. The consolidation code itself needs no change, because it only writes the stock list it is given.

An edge case: a group whose only rows are `N` now sums to 0. Today it is negative and shows up as a phantom negative stock. Under the default `donde` of `Cantidad <> 0` it simply disappears, which is right because it never held stock. A caller that passes its own `donde` may now see a 0 where it used to see a negative figure. That is the intended difference. Rows with any other unexpected value in the column fall into the same `ELSE 0`, which is safer than silently treating them as exits.

Traceability in `Iteracion` has the same two-valued assumption. It joins children with `c.E_S_N <> t.E_S_N`, meaning "the opposite kind", which only makes sense for `E` and `S`. An `N` row differs from both. So going bottom-up from an entry, every `N` row of the same document is treated as if it were a consumed exit. From there the walk continues into the `N` row's lot, matching both entries and exits, because `(t.E_S_N = 'E') = @p2` is false for `N` in one direction and true-looking paths mix in the other. Such a movement moves no stock, so it can be neither the origin nor the destination of anything.

I will make the join require both the current row and the candidate to be `E` or `S`, keeping the opposite-kind test. Later levels then never contain `N` rows. If the starting id itself is an `N` movement, the result is just that row at level 0. The summary and the inline comment of `Iteracion` have to state this, and the comments on the three stock queries must now say that `N` counts as zero. Otherwise the existing wording, "entries add and exits subtract", would be incomplete.

Nothing else in the interface changes. Method names, parameters, the `Lotes` constant, column names and ordering stay as they are, and `Nuevo` still writes only `E` or `S`. Every call from the service layer compiles unchanged. Callers get different numbers only where `N` rows exist, which is the point of the fix.

A test should pin down four things. First, the `E` 10, `N` 4, `S` 3 lot gives `Existencias` a `Cantidad` of 7, not 3. Second, the monthly report's `Existencias` equals cumulative `Entradas` minus `Salidas` when an `N` row is present. Third, in the running-sum listing the row after an `N` movement carries the same stock as the row before it. Fourth, a bottom-up trace from an entry whose document also holds an `N` row does not return that row. It is also worth checking that consolidating the example lot writes one `E` of 7.

@@ -25,6 +25,12 @@
         /// </summary>
         public const string Lotes = "`Fk_centro`, `Almacen`, `Articulo`, `Lote`";
 
+        /// <summary>
+        /// The signed quantity of a movement: entries (E) add, exits (S) subtract, and movements
+        /// that are neither (N) move no stock and count 0.
+        /// </summary>
+        private const string Neto = "CASE `E_S_N` WHEN 'E' THEN `Cantidad` WHEN 'S' THEN -`Cantidad` ELSE 0 END";
+
         public MovimientoRepository(Entities db, VariablesServicio variables)
             : base(db, variables)
         {
@@ -67,11 +73,12 @@
                 + "NULL, '' FROM `Movimientos_temporales` WHERE `Usuario` = @p0 AND `SerieTipoDoc` = IFNULL(@p1, `SerieTipoDoc`)",
                 new[] { Hasta(fecha), Si("Fk_centro", centro), Si("Almacen", almacen), Si("Articulo", articulo), Si("Lote", lote) }
                     .Concat((sinDocs ?? new string[0]).Select(d => Si("Doc", d, OperadorCondicion.Distinto))), valores);
-            // Entries add and exits subtract. Precio averages over priced entries only: 10 at 2
+            // Entries add, exits subtract and N movements count 0, though they still take part
+            // in the first and last movement. Precio averages over priced entries only: 10 at 2
             // and 30 at 4 give 140 / 40 = 3.5. With no priced entry the divisor is 0 and MySQL
             // yields NULL. donde filters the grouped rows, by default dropping zero stock, and
             // orden falls back to the grouping.
-            return consulta(string.Format("SELECT * FROM (SELECT {0}, SUM(IF(`E_S_N` = 'E', `Cantidad`, -`Cantidad`)) AS `Cantidad`, SUM(IF(`E_S_N` = 'E', `Cantidad` * `Precio`, 0)) "
+            return consulta(string.Format("SELECT * FROM (SELECT {0}, SUM(" + Neto + ") AS `Cantidad`, SUM(IF(`E_S_N` = 'E', `Cantidad` * `Precio`, 0)) "
                 + "/ SUM(IF(`E_S_N` = 'E' AND `Precio` IS NOT NULL, `Cantidad`, 0)) AS `Precio`, MIN(`Fecha_hora`) AS `Primer_movimiento`, MAX(`Fecha_hora`) AS `Ultimo_movimiento` "
                 + "FROM ({1}) AS `m` GROUP BY {0}) AS `e` WHERE {2} ORDER BY {3}", grupo, movimientos, donde, orden ?? grupo), valores.ToArray());
         }
@@ -120,10 +127,11 @@
         /// </summary>
         public DataSet GetDataSetInventarioPorMes(FiltroInventario filtro)
         {
-            // The inner SUM is a month's net movement. The window adds these up in order per
-            // warehouse and article, giving stock at each month's end: +5 then -2 gives 5 then 3.
+            // The inner SUM is a month's net movement, its entries minus its exits; N movements
+            // count in neither. The window adds these up in order per warehouse and article,
+            // giving stock at each month's end: +5 then -2 gives 5 then 3.
             return Listado("InformeInpecciones", "SELECT `Almacen`, `Articulo`, `Articulo_descripcion`, YEAR(`Fecha_hora`) AS `Año`, MONTH(`Fecha_hora`) AS `Mes`, SUM(IF(`E_S_N` = 'E', `Cantidad`, 0)) AS `Entradas`, "
-                + "SUM(IF(`E_S_N` = 'S', `Cantidad`, 0)) AS `Salidas`, SUM(SUM(IF(`E_S_N` = 'E', `Cantidad`, -`Cantidad`))) OVER (PARTITION BY `Almacen`, `Articulo` ORDER BY YEAR(`Fecha_hora`), MONTH(`Fecha_hora`)) AS `Existencias` "
+                + "SUM(IF(`E_S_N` = 'S', `Cantidad`, 0)) AS `Salidas`, SUM(SUM(" + Neto + ")) OVER (PARTITION BY `Almacen`, `Articulo` ORDER BY YEAR(`Fecha_hora`), MONTH(`Fecha_hora`)) AS `Existencias` "
                 + "FROM `V_Movimientos` GROUP BY 1, 2, 3, 4, 5", new[] { new Condicion { Campo = "Año", Valor = filtro.Año } });
         }
 
@@ -157,8 +165,9 @@
         public List<ExistenciasArticuloFechaLoteMovimiento> Movimientos_GetMovimientosArticuloLoteFecha(int? fk_centro, string Fk_almacen, string lote, string Fk_articulo, DateTime fechaHasta)
         {
             // The running sum, ordered by time then Id, is the stock after each movement; Id
-            // settles ties at the same instant.
-            return VMovimientos<ExistenciasArticuloFechaLoteMovimiento>(db, "SELECT *, SUM(IF(`E_S_N` = 'E', `Cantidad`, -`Cantidad`)) OVER (ORDER BY `Fecha_hora`, `Id`) AS `Existencias` FROM ({0}) AS `f` ORDER BY `Fecha_hora`, `Id`",
+            // settles ties at the same instant. An N movement is listed but leaves the stock as
+            // the previous row had it.
+            return VMovimientos<ExistenciasArticuloFechaLoteMovimiento>(db, "SELECT *, SUM(" + Neto + ") OVER (ORDER BY `Fecha_hora`, `Id`) AS `Existencias` FROM ({0}) AS `f` ORDER BY `Fecha_hora`, `Id`",
                 Si("Fk_centro", fk_centro), Si("Almacen", Fk_almacen), Si("Lote", lote), Si("Articulo", Fk_articulo), Hasta(fechaHasta));
         }
 
@@ -179,16 +188,18 @@
 
         /// <summary>
         /// De dónde viene el movimiento (de una entrada, las salidas de su documento; de una salida, las entradas
-        /// de su lote) o, al revés, a dónde va.
+        /// de su lote) o, al revés, a dónde va. Los movimientos N no mueven existencias y no se siguen.
         /// </summary>
         private List<MovimientoIterativo> Iteracion(Guid id, int maxNiveles, bool bottomUp)
         {
             // Level 0 is the given movement. Each step joins rows of the opposite E/S kind, up to
-            // maxNiveles levels, and Id_padre names the row it came from. When "current row is an
-            // entry" equals bottomUp, the match is on document; otherwise it is on article and
-            // lot.
+            // maxNiveles levels, and Id_padre names the row it came from. Both rows must be E or
+            // S, so N movements never appear past level 0, and an N movement at level 0 has no
+            // children. When "current row is an entry" equals bottomUp, the match is on
+            // document; otherwise it is on article and lot.
             return db.Consulta<MovimientoIterativo>("WITH RECURSIVE t AS (SELECT m.*, 0 AS Nivel, CAST(NULL AS CHAR(36)) AS Id_padre FROM V_Movimientos m WHERE Id = @p0 UNION ALL "
-                + "SELECT c.*, t.Nivel + 1, t.Id FROM t JOIN V_Movimientos c ON c.E_S_N <> t.E_S_N AND IF((t.E_S_N = 'E') = @p2, (c.SerieTipoDoc, c.Tipo_movimiento, c.Numero) = "
+                + "SELECT c.*, t.Nivel + 1, t.Id FROM t JOIN V_Movimientos c ON t.E_S_N IN ('E', 'S') AND c.E_S_N IN ('E', 'S') AND c.E_S_N <> t.E_S_N "
+                + "AND IF((t.E_S_N = 'E') = @p2, (c.SerieTipoDoc, c.Tipo_movimiento, c.Numero) = "
                 + "(t.SerieTipoDoc, t.Tipo_movimiento, t.Numero), (c.Articulo, c.Lote) = (t.Articulo, t.Lote)) WHERE t.Nivel < @p1) SELECT * FROM t ORDER BY Nivel, Fecha_hora", id, maxNiveles, bottomUp);
         }
 
